The delete button in the notifications side context menu shows only an icon. Screen readers have nothing meaningful to announce for it, so a user relying on TalkBack or VoiceOver cannot tell what the control does. UI tests have no stable identifier to find it by. The button also sets its own background color and gives no clear visual sign while it is pressed, or while the delete command cannot run. The delete action should be announced with a spoken name and hint, be findable by automation, and visibly react to being pressed or disabled. Its look and command should not otherwise change.

Today CreateNotificationContextView builds a 44 by 44 Button. It gets corner radius 10, the close_large_icon.png image, a margin, a background color and an icon tint taken from the FourthColor and SecondColor dynamic resources. Its Command is bound through a RelativeBindingSource to ViewModel.DeleteNotificationCommand on the nearest ContentPage, and its CommandParameter is bound to "." so the row item is passed in. That is everything the button carries. There is no Text, no automation name, no help text and no AutomationId. There are no visual states.

An icon-only button with no Text leaves assistive technology almost nothing to read. When a screen reader lands on this button, it can probably only say that it is a button, or read something derived from the image. The user never hears that it deletes a notification. This is a real gap for a destructive action. It sits in the menu of every notification row, so the same silent control repeats down the whole list.

The same missing identity hurts automated UI tests. A test that wants to delete a notification through the context menu has no AutomationId to search for. It would have to rely on position or on the image, and both break easily.

The third weakness is feedback. The button takes its BackgroundColor from a dynamic resource, and nothing in this method defines what should happen when it is pressed. Because the Command is bound, Xamarin.Forms sets IsEnabled from the command's CanExecute. When DeleteNotificationCommand reports that it cannot run, the button turns disabled. Nothing here makes that state look any different. A user can tap a dead button and see nothing happen, and a normal tap gives no sign that it registered.

I keep the whole change inside this method and the page's private members, because this is where the button is built. The visible row for the "android" template comes from CreateNotificationItemView, and the "ios" swipe row comes from CreateSwipeNotificationItemTemplate. Both are built elsewhere and are not part of this task.

For accessibility I use the attached AutomationProperties from Xamarin.Forms. SetIsInAccessibleTree makes sure the button is exposed. SetName gives it "Delete notification", and SetHelpText adds "Removes this notification from the list". I also set AutomationId to "DeleteNotificationButton" in the object initializer, next to the other layout values. Every row's button then shares that id, which is normal for UI tests that pick an item in a list. The texts and the id become private constants at the top of the class. A reader can then find them in one place instead of inside the method body. None of this needs a new import, since AutomationProperties and VisualStateManager live in Xamarin.Forms, which the file already uses.

For feedback I attach a "CommonStates" visual state group through VisualStateManager.SetVisualStateGroups. It has three states: Normal, Pressed and Disabled. Normal has no setters. Pressed lowers Opacity to 0.6 and Disabled lowers it to 0.4. Changing opacity leaves the dynamic-resource background and the icon tint untouched, so the theme still controls the colors. When a state is left, its setters are undone, so the button returns to its normal opacity of 1. I considered swapping the background to another resource for the pressed look. But this method only knows FourthColor and SecondColor, and I would be guessing at a theme key. Opacity works with any theme. I put the group in a small static helper, so the creating method still reads as a list of the button's properties. The helper also documents why the states exist. A custom CommonStates group replaces the default one, so I include Normal, which makes leaving Pressed restore the button. States this group does not name, such as Focused, simply do not apply, which matches today's behaviour.

Some edge cases. The accessibility calls run when each row's view is created, so every button gets its name no matter when the binding to the page's view model resolves. Before the RelativeBindingSource finds the ContentPage, the Command is null and the button stays enabled, so it shows at full opacity. After that, the Disabled state follows CanExecute. The command path, the parameter binding, the size, the margin and the resources stay exactly as they are. The row item still reaches DeleteNotificationCommand unchanged. I also update the header comment and the method's summary, so they state that the button is announced and reacts visually.

Two examples. Today, when a screen reader focuses the delete button of a row, nothing tells it the action's purpose, and a press shows the same solid button at opacity 1. With the new automation properties, the reader announces "Delete notification" with the hint "Removes this notification from the list". Pressing the button drops it to 0.6, and releasing it returns it to 1. In the second case DeleteNotificationCommand's CanExecute turns false for that notification. Today the button looks the same. Afterwards it sits at 0.4, until CanExecute raises CanExecuteChanged and becomes true again.

A UI test should pin down several things. It should find the button by the id DeleteNotificationButton and confirm that tapping it removes the row. A unit test can call CreateNotificationContextView and assert the AutomationProperties name and help text, plus the AutomationId. It can also check that VisualStateManager.GetVisualStateGroups returns one group with Normal, Pressed and Disabled, carrying opacities of none, 0.6 and 0.4. Finally, it should show that the Command and CommandParameter bindings are still present, with the same paths.

@@ -2,7 +2,8 @@
  * Holds part of the notifications page. The constructor builds the view from XAML, and two nested
  * loaders produce the rows of the two notification templates by calling back into the page held in
  * their root field. The delete button built here sends its row's binding context to the page view
- * model's DeleteNotificationCommand.
+ * model's DeleteNotificationCommand. The button is announced to screen readers, carries an
+ * automation id for UI tests and dims while pressed or while its command cannot run.
  */
 using bravirix.ViewModels.PagesViewModels;
 using Xamarin.CommunityToolkit.Effects;
@@ -23,6 +24,23 @@
         private new Grid Title;
 
         private CollectionView CoursesCollection;
+
+        /// <summary>
+        /// Texts that screen readers announce for the delete action of a notification row, and the
+        /// id UI tests use to find it.
+        /// </summary>
+        private const string DeleteNotificationAccessibilityName = "Delete notification";
+
+        private const string DeleteNotificationAccessibilityHint = "Removes this notification from the list";
+
+        private const string DeleteNotificationAutomationId = "DeleteNotificationButton";
+
+        /// <summary>
+        /// Opacity of the delete button while it is pressed and while its command cannot run.
+        /// </summary>
+        private const double DeleteButtonPressedOpacity = 0.6;
+
+        private const double DeleteButtonDisabledOpacity = 0.4;
 
         public NotificationsPage()
         {
@@ -66,7 +84,8 @@
         }
 
         /// <summary>
-        /// The side context menu's action: deletes the row's notification.
+        /// The side context menu's action: deletes the row's notification. The icon-only button
+        /// gets a spoken name and hint, an automation id, and pressed and disabled visual states.
         /// </summary>
         private object CreateNotificationContextView()
         {
@@ -79,9 +98,15 @@
                 CornerRadius = 10,
                 ImageSource = "close_large_icon.png",
                 Margin = new Thickness(20, 0, 0, 0),
+                AutomationId = DeleteNotificationAutomationId,
             };
             deleteButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "FourthColor");
             deleteButton.SetDynamicResource(IconTintColorEffect.TintColorProperty, "SecondColor");
+            // The button shows only an icon, so screen readers need a spoken name and hint to tell
+            // the user what it does.
+            AutomationProperties.SetIsInAccessibleTree(deleteButton, true);
+            AutomationProperties.SetName(deleteButton, DeleteNotificationAccessibilityName);
+            AutomationProperties.SetHelpText(deleteButton, DeleteNotificationAccessibilityHint);
             // The button's own binding context is the notification row, so the command is looked
             // up on the ViewModel of the nearest ContentPage ancestor.
             deleteButton.SetBinding(Button.CommandProperty, new Binding(
@@ -90,7 +115,38 @@
             // The path "." passes the whole row item, so the command receives the notification to
             // delete.
             deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            VisualStateManager.SetVisualStateGroups(deleteButton, CreateDeleteButtonVisualStates());
             return deleteButton;
+        }
+
+        /// <summary>
+        /// Dims the delete button while it is pressed, and further while the command's CanExecute
+        /// is false, so a tap gives visible feedback whatever the themed background color is.
+        /// Normal has no setters, so leaving another state restores the button's own opacity.
+        /// </summary>
+        private static VisualStateGroupList CreateDeleteButtonVisualStates()
+        {
+            return new VisualStateGroupList
+            {
+                new VisualStateGroup
+                {
+                    Name = "CommonStates",
+                    States =
+                    {
+                        new VisualState { Name = VisualStateManager.CommonStates.Normal },
+                        new VisualState
+                        {
+                            Name = "Pressed",
+                            Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = DeleteButtonPressedOpacity } },
+                        },
+                        new VisualState
+                        {
+                            Name = VisualStateManager.CommonStates.Disabled,
+                            Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = DeleteButtonDisabledOpacity } },
+                        },
+                    },
+                },
+            };
         }
     }
 }
